Appetite recovery runs on a repeat that keeps the food recovery interval it was started with, while the remaining-time estimate and the pause handling use the current interval. Once that value changes mid-game, the countdown is wrong, can go below zero, and a short pause can recover food too early.

A changed interval should apply from the next wait on. The countdown, including one read from a recover listener, and pause and resume should always agree with the tick that is really coming. A direct UpdateGauge call should start a fresh wait. The remaining time should never be negative.

The trouble is that the gauge keeps two ideas of when the next recovery tick happens. One is the real timer, an InvokeRepeating set up in Initialize with whatever foodRecoveryInterval is at that moment. The other is derived: GetEatGaugeAllRecoverTime and Pause both take the interval as it is now and subtract the time since _lastUpdateTime. They agree only as long as foodRecoveryInterval never changes.

The interval sits in bribelixDynamic.data and is read afresh at each use, so it is probably meant to move during play. InvokeRepeating takes its rate once, though. After a change, the ticks go on at the old pace until a pause and resume happen to set the repeat up again, and until then every derived number is off.

Take an interval of 5 that drops to 3 one second after a tick, with 7 eaten and a recovery amount of 3. That needs three steps. The estimate today is 3 times 2 plus 3 minus 1, which is 8 seconds. The timer still fires after 4, 9 and 14 seconds, so full appetite takes 14. If the due time is stored, the pending tick stays 4 seconds away and the two after it use the new interval, so both the estimate and the actual recovery come to 10.

Pause has the same fault, and there it affects the game itself. Say the interval has dropped to 3 and Pause comes 4 seconds after the last tick. The true wait is 1 second, but _timeToNextUpdate becomes 3 minus 4, which is -1. A Resume after half a second then takes the overdue branch, computes zero skipped cycles and still recovers one portion, half a second before the timer would have done so. With the stored due time the remainder is 1, Resume takes the first branch, and the tick is scheduled half a second later.

So I want one fact, the real time at which the pending tick is due, written only where the tick is scheduled. That is _nextUpdateTime, set in a small ScheduleUpdate that cancels any pending tick, records the due time and calls Invoke. Pause and the estimate then subtract the current time from that value and never need to know which interval the wait began with.

Keeping InvokeRepeating and restarting it when the interval differs is the obvious alternative. It would need a remembered copy of the interval, a comparison somewhere and a decision about the wait in progress, which is more state for the same result. A one-shot Invoke that each tick renews reads the current interval naturally. A wait already under way finishes as it began, and the next one uses the new value, which is easy to explain to a player watching a countdown.

Moving to an Update method that compares clocks every frame would also work, but it would drop the arrangement in which Pause cancels the invoke and Resume sets it up again. I see no reason to give that up. UpdateGauge stays public and stays the method the timer calls by name.

The order inside UpdateGauge matters. It records the tick before doing anything else today, and I keep that by scheduling first and recovering second. A listener on onEatGaugeRecover may ask for the remaining time, and it should get the new wait. If a listener pauses the gauge, the CancelInvoke in Pause must find the new tick already pending; scheduling after the event would quietly undo that pause. Scheduling also has to come before the early return for an empty count, or recovery would stop for good the first time nothing is eaten.

Resume currently repeats the whole recovery step by hand: subtract, floor at zero, clear isGaugeFull, inform HeadController and raise the event. It also raises the event before it has updated _lastUpdateTime, so a listener reading the countdown there gets a stale answer. I put the step in Recover, which takes a number of cycles, and let Resume schedule first, as the tick does. UpdateGauge passes 1 and Resume passes 1 plus the skipped cycles.

The catch-up arithmetic itself is right and keeps its results. With an interval of 10, 2 seconds left and a pause of 13, the tick is 11 seconds overdue, one further cycle was skipped, two portions are recovered, and 1 second of the current interval has passed, so the next tick comes in 9 seconds. The present comment refers to example numbers without giving all of them, so I write them out.

The picture is handled differently in the two paths and must stay so: a tick tweens the fill through RefreshUI, while Resume sets fillAmount directly so the caught-up value shows at once. For that reason Recover does not touch the sprite. Both paths need the same fraction, so it moves to GetFillAmount, with the note about a capacity of zero, which still divides by zero as it does now.

The estimate can also go negative without any change of interval. During a pause no tick runs but real time moves on, so with one step left and 2 seconds to go, 13 seconds into the pause it returns -11. Resume will catch up on that recovery, so zero is the honest answer, and I clamp the total there. I clamp the total and not the first wait, because an overdue first step during a long pause rightly shortens the time left for later steps. HudController holds a public EatGauge field, and it probably shows this number; the method's signature is unchanged, so that keeps compiling.

A few limits are worth knowing. Each wait now starts when the previous tick actually runs, so the cadence can slip by up to about a frame per tick, which is harmless for a gauge like this and does not mislead the estimate, since the due time is set anew each time. Invoke follows scaled time while the due time is real time, so a time scale other than 1 without a Pause still skews the countdown, as it does today. Calling UpdateGauge directly now really restarts the wait; today it resets only the estimate's starting point and leaves the timer alone. An interval of zero would tick every frame, but Resume already divides by the interval, so a positive value is assumed.

Tests should pin the two interval cases: the estimate of 10 seconds with 7 eaten after the drop from 5 to 3, and the half-second pause that must recover nothing on Resume. Beside those I want the 13-second pause with two portions recovered and 9 seconds to the next tick, an estimate of zero late in a long pause, and a recover listener that calls Pause and sees no further tick until Resume.

@@ -15,7 +15,9 @@
 	public int currentEatingCount;
 	public bool isGaugeFull;
 
-	private float _lastUpdateTime;
+	// Real time at which the pending recovery tick is due. It is set only where the tick is
+	// scheduled, so the remaining-time estimate and the pause handling follow the actual timer.
+	private float _nextUpdateTime;
 
 	#region event handlers
 	
@@ -49,9 +51,9 @@
 		currentEatingCount = 0;
 		isGaugeFull = false;
 		RefreshUI();
-		// Recovery runs on a fixed repeat, starting at once; pause handling below cancels and
-		// reschedules this same invoke.
-		InvokeRepeating ("UpdateGauge", 0.0f, GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval);
+		// Recovery starts at once; every tick then schedules the one after it, and pause handling
+		// below cancels and reschedules the pending one.
+		ScheduleUpdate(0.0f);
 	}
 	
 	private void BuildObjReference()
@@ -86,24 +88,45 @@
 	
 	public void RefreshUI()
 	{
+		HOTween.To (_gaugePic, UI_TWEEN_DURATION, new TweenParms().Prop("fillAmount", GetFillAmount()));
+	}
+
+	private float GetFillAmount()
+	{
 		// Fraction of capacity left: capacity 10 with 3 eaten gives 0.7 fill. A capacity of zero
 		// divides by zero.
-		float percent = (float)(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity - currentEatingCount) / (float)GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity;
-		HOTween.To (_gaugePic, UI_TWEEN_DURATION, new TweenParms().Prop("fillAmount", percent));
+		return (float)(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity - currentEatingCount) / (float)GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity;
 	}
 
 	public void UpdateGauge()
 	{
-		// Every tick is recorded, even one with nothing to recover, so the remaining-time estimate
-		// measures from the last tick.
-		_lastUpdateTime = Time.realtimeSinceStartup;
+		// Every tick schedules the next, even one with nothing to recover, and does so first: a
+		// listener that reads the remaining time or pauses from the recover event then meets the
+		// new tick. Reading the interval here lets a changed value apply from this wait on.
+		ScheduleUpdate(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval);
 		
 		if (currentEatingCount == 0)
 		{
 			return;
 		}
 		
-		currentEatingCount -= GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryAmount;
+		Recover(1);
+		RefreshUI();
+	}
+
+	// Keeps exactly one tick pending and records when it is due.
+	private void ScheduleUpdate(float delay)
+	{
+		CancelInvoke("UpdateGauge");
+		_nextUpdateTime = Time.realtimeSinceStartup + delay;
+		Invoke("UpdateGauge", delay);
+	}
+
+	// Applies the given number of recovery cycles to the count and the full state. The picture is
+	// left to the caller, because a tick tweens it and a resume sets it directly.
+	private void Recover(int cycleCount)
+	{
+		currentEatingCount -= cycleCount * GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryAmount;
 		if (currentEatingCount < 0)
 		{
 			currentEatingCount = 0;
@@ -119,8 +142,6 @@
 				onEatGaugeRecover();
 			}
 		}
-		
-		RefreshUI();
 	}
 
 	private float _pauseTime;
@@ -129,9 +150,9 @@
 	public void Pause()
 	{
 		_pauseTime = Time.realtimeSinceStartup;
-		// Remaining wait to the next tick, measured on real time, so it keeps counting while the
-		// game's time scale is paused.
-		_timeToNextUpdate = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval - (Time.realtimeSinceStartup - _lastUpdateTime);
+		// Remaining wait of the pending tick, whatever interval it was scheduled with, measured on
+		// real time like the due time itself.
+		_timeToNextUpdate = _nextUpdateTime - Time.realtimeSinceStartup;
 		
 		CancelInvoke("UpdateGauge");
 	}
@@ -141,40 +162,27 @@
 		//next tick is still before the end of pause, just do scheduled work
 		if (_timeToNextUpdate >= pauseDuration)
 		{
-			// Resume with the leftover part of the interrupted interval, then the normal cadence.
-			InvokeRepeating ("UpdateGauge", _timeToNextUpdate - pauseDuration, 
-			                 GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval);
+			// Resume with the leftover part of the interrupted wait; that tick then schedules the
+			// next one at the normal cadence.
+			ScheduleUpdate(_timeToNextUpdate - pauseDuration);
 		}
 		else
 		{
+			float interval = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval;
+			float overdueTime = pauseDuration - _timeToNextUpdate;
+			
 			//calculate num of cycle that is skipped after pause ends. we will skip all passed check.
-			int skippedCycleCount = Mathf.FloorToInt((pauseDuration - _timeToNextUpdate) / GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval);
-			
-			currentEatingCount -= ((1 + skippedCycleCount) * GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryAmount);
-			if (currentEatingCount <= 0)
-			{
-				currentEatingCount = 0;
-			}
-			
-			if (isGaugeFull && currentEatingCount < GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity)
-			{
-				isGaugeFull = false;
-				HeadController.Instance.IsEatGaugeFull = false;
-				if (onEatGaugeRecover != null)
-				{
-					onEatGaugeRecover();
-				}
-			}
+			int skippedCycleCount = Mathf.FloorToInt(overdueTime / interval);
+			
+			// Interval 10s, 2s left, paused for 13s: the tick is 11s overdue and one more cycle was
+			// skipped, so 1s of the current interval has passed and the next tick is 9s away.
+			float passedTime = overdueTime - skippedCycleCount * interval;
+			ScheduleUpdate(interval - passedTime);
+			
+			Recover(1 + skippedCycleCount);
 			
 			// Set directly instead of tweening so the gauge shows the caught-up value immediately.
-			_gaugePic.fillAmount = ((float)(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity - currentEatingCount)) / ((float)GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity);
-			
-			// With the example numbers, 13-2-10 = 1s has already passed into the current interval,
-			// so the last tick was 1s ago and the next tick is scheduled 10-1 = 9s in.
-			float passedTime = pauseDuration - _timeToNextUpdate - skippedCycleCount * GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval;
-			_lastUpdateTime = Time.realtimeSinceStartup - passedTime;
-			InvokeRepeating ("UpdateGauge", GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval - passedTime,
-			                 GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval);
+			_gaugePic.fillAmount = GetFillAmount();
 		}
 	}
 	#endregion
@@ -186,10 +194,12 @@
 
 		// The first recovery step comes when the current interval ends, then one interval per
 		// further step: 7 eaten, amount 3, interval 5 gives 3 steps, 10s plus the leftover.
-		float firstTime = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval - (Time.realtimeSinceStartup - _lastUpdateTime);
-		float totalTime = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval * (Mathf.CeilToInt((float)(currentEatingCount) / 
-			(float)GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryAmount) - 1) + firstTime;
-	
-		return totalTime;
+		float firstTime = _nextUpdateTime - Time.realtimeSinceStartup;
+		int stepCount = Mathf.CeilToInt((float)currentEatingCount / (float)GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryAmount);
+		float totalTime = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval * (stepCount - 1) + firstTime;
+
+		// No tick runs during a pause, so the due time can lie in the past. Overdue time counts
+		// towards the later steps, as it does on resume, but the total never drops below zero.
+		return Mathf.Max(0.0f, totalTime);
 	}
 }
